A CAN communication controller can hold several conditional variant entries, and writing it to XML always puts out every one of them. Someone who needs a file for only some variants has to take entries out of the controller's own list first, which damages the model for everyone else using it. Callers should be able to choose, per controller, which variant entries are written, including when the controller is written as part of its ECU instance. With no choice made, the XML stays as it is today. If no entry is chosen, the variants wrapper is left out. Reading, visiting and the list itself must not be affected. A wrongly typed entry may now be refused before the wrapper is started.

WriteAsXml puts out the base content and then, if CanCommunicationControllerVariants holds anything, the CAN-COMMUNICATION-CONTROLLER-VARIANTS wrapper with one CAN-COMMUNICATION-CONTROLLER-CONDITIONAL element per entry. The only test in front of the wrapper is whether the count is above zero. Nothing between the enumerator and item.WriteAsXml lets a caller say that an entry should be skipped, so the choice is every variant or, with an empty list, none.

That matters because the collection is a single shared instance. The property returns the same object on every call, and the class comment says that reading, writing and visiting all use it. Trimming the list to get a smaller file therefore changes what a later visitor or a second export finds. A caller would have to take entries out, write, and put them back in the right order, and a failure in the middle leaves the model short. I want the selection to live beside the data and leave the data alone.

The first shape that comes to mind is an overload of WriteAsXml with an extra argument. It works for somebody holding one controller and a writer, but it does not reach the common route: EcuInstance takes each controller from its own enumerator and calls ce.WriteAsXml(xmlWriter) with the writer only. An argument on a new overload never gets there unless EcuInstance and whatever writes EcuInstance pass it along. A settable property on the controller is honoured by that existing call as it stands, so I go with VariantWriteFilter as a property.

For its type I use System.Predicate over CanCommunicationControllerConditional. The writing loop already casts each entry to that class, so the filter receives exactly what is about to be written, and the caller can judge it by any member it offers. An index or a list of chosen entries is narrower and goes stale as soon as the collection changes. The class has to be public for a public property to mention it; it is probably so, given that it is the entry type of a public model, but the first build settles that.

Null is the default and means that every entry is written. That keeps the no-choice case free of any new rule: a controller which nobody configures gives the same elements in the same order as today. It also gives callers an obvious way to drop a filter again, by setting the property back to null. EcuInstance creates its controllers itself while reading, so a caller sets the filter on them after loading and before saving.

The condition on the wrapper needs more care than the loop. If I only skip rejected entries inside the loop and keep testing the collection's count, a filter that rejects everything produces an empty wrapper element. The present code deliberately avoids that for an empty list, and its comment ties this to what ReadFromXml makes of the output. The question in front of the wrapper therefore has to become whether there is anything to write, not whether there is anything in the list.

To answer that before the start element goes out, I gather the accepted entries first, in a private method, GetVariantsToWrite, and let WriteAsXml test and walk the resulting list. The alternative is to open the wrapper lazily at the first accepted entry and remember whether it is open. That saves a small list but spreads the wrapper over two flags and branches. Gathering first also means the filter is asked once per entry, and that a filter which throws does so before the wrapper is started, not halfway through it.

Take a controller with three entries A, B and C, and a caller who wants only B. Under the present lines the count is 3, the wrapper starts, and three conditional elements come out, whatever the caller wants. With a filter that returns true for B alone, the gathered list has one entry, so the wrapper holds one conditional element with B's content, while the collection's count is still 3 afterwards. With no filter, the gathered list is A, B, C and the elements match today's.

Now take the same three entries with a filter that always returns false. The gathered list is empty, the test on its count fails, and only the base content is written, just as for a controller whose collection has no entries at all. The controller element itself still appears if its ECU instance starts one, which I consider right: the filter is about variants and does not decide whether the controller exists.

One side effect deserves stating. The cast to CanCommunicationControllerConditional moves into the gathering step. An entry of another type throws InvalidCastException as before, but now before the wrapper start element instead of after it and after any earlier entries. The call fails either way, and the base content has already gone out in both cases, so I accept the shorter partial output. The comment at the cast has to say when the exception comes.

Reading and visiting stay out of this. A filter applied while reading would silently lose entries, and they could not be written back later. For visiting, the controller hands the visitor to the collection as a whole, and a visitor that checks or counts the model should see all of it. Since someone may reasonably expect a filter to apply there too, I say in the AcceptVisitor summary that it does not, and the property's own summary says the same. The class comment also needs correcting, because a list that is not empty no longer guarantees a wrapper.

A test should pin down four things: without a filter, three entries give three conditional elements in collection order; with a filter accepting the second, exactly that one is written and the collection still counts three; with a filter rejecting all, no CAN-COMMUNICATION-CONTROLLER-VARIANTS element appears; and after the filter is set back to null, the full output returns. A fifth case that writes through EcuInstance is worth having, since that route is the reason for choosing a property.

@@ -3,9 +3,10 @@
  * a list of conditional variant entries, and converts it to and from XML. ReadFromXml consumes the
  * inherited identity and documentation children in a fixed order, then the
  * CAN-COMMUNICATION-CONTROLLER-VARIANTS wrapper, creating one conditional entry per child with
- * this controller as parent. WriteAsXml emits the base content followed by that wrapper when the
- * list is not empty. The variant collection is built on first access, so reading, writing and
- * visiting all share one instance.
+ * this controller as parent. WriteAsXml emits the base content followed by that wrapper when there
+ * is at least one entry to write; VariantWriteFilter can limit the entries written without touching
+ * the list. The variant collection is built on first access, so reading, writing and visiting all
+ * share one instance.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -19,6 +20,10 @@
         /// it.
         /// </summary>
         private ICanCommunicationControllerConditionalCollection _canCommunicationControllerVariants;
+        /// <summary>
+        /// Stays null, meaning that every entry is written, until VariantWriteFilter is set.
+        /// </summary>
+        private System.Predicate<CanCommunicationControllerConditional> _variantWriteFilter;
         #endregion
         #region Constructors
         public CanCommunicationController() { }
@@ -43,6 +48,23 @@
                 return _canCommunicationControllerVariants;
             }
         }
+
+        /// <summary>
+        /// Selects the entries of CanCommunicationControllerVariants that WriteAsXml puts out: an
+        /// entry is written when the filter returns true for it. Null, the default, writes every
+        /// entry. The collection itself, reading and visiting are not affected.
+        /// </summary>
+        public System.Predicate<CanCommunicationControllerConditional> VariantWriteFilter
+        {
+            get
+            {
+                return _variantWriteFilter;
+            }
+            set
+            {
+                _variantWriteFilter = value;
+            }
+        }
         #endregion
 
         #region Visitor
@@ -50,6 +72,7 @@
         /// Visits this controller, moves one level down, visits each present child while
         /// CurrentLevel is below MaxLevel, then restores the level. With MaxLevel 2 and entry at
         /// level 0, the variants are visited at level 1; with MaxLevel 1, no child is visited.
+        /// VariantWriteFilter is not consulted: the visitor is handed the whole variant collection.
         /// </summary>
         public override void AcceptVisitor(IVisitor visitor)
         {
@@ -84,27 +107,50 @@
         #endregion
 
         #region WriteAsXml
+        /// <summary>
+        /// Writes the inherited content, then the variants wrapper with the entries that
+        /// VariantWriteFilter accepts, in collection order.
+        /// </summary>
         public override void WriteAsXml(System.Xml.XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            // An empty variant list writes no wrapper element at all, so ReadFromXml on that
-            // output leaves the list empty.
-            if (CanCommunicationControllerVariants.Count > 0)
+            System.Collections.Generic.List<CanCommunicationControllerConditional> variants = GetVariantsToWrite();
+            // Without any entry to write, because the list is empty or the filter rejects all of
+            // it, there is no wrapper element at all, so ReadFromXml on that output leaves the
+            // list empty.
+            if (variants.Count > 0)
             {
                 xmlWriter.WriteStartElement("CAN-COMMUNICATION-CONTROLLER-VARIANTS", torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.NamespaceUrl);
-                System.Collections.IEnumerator enumerator = CanCommunicationControllerVariants.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    // The explicit cast requires every entry to be a
-                    // CanCommunicationControllerConditional; any other entry type throws
-                    // InvalidCastException while writing.
-                    CanCommunicationControllerConditional item = (CanCommunicationControllerConditional)enumerator.Current;
+                foreach (CanCommunicationControllerConditional item in variants)
+                {
                     xmlWriter.WriteStartElement("CAN-COMMUNICATION-CONTROLLER-CONDITIONAL", torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.NamespaceUrl);
                     item.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Collects the entries to write in collection order, asking VariantWriteFilter once for
+        /// each entry when it is set.
+        /// </summary>
+        private System.Collections.Generic.List<CanCommunicationControllerConditional> GetVariantsToWrite()
+        {
+            System.Collections.Generic.List<CanCommunicationControllerConditional> variants = new System.Collections.Generic.List<CanCommunicationControllerConditional>();
+            System.Collections.IEnumerator enumerator = CanCommunicationControllerVariants.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                // The explicit cast requires every entry to be a
+                // CanCommunicationControllerConditional; any other entry type throws
+                // InvalidCastException before the variants wrapper is started.
+                CanCommunicationControllerConditional item = (CanCommunicationControllerConditional)enumerator.Current;
+                if ((VariantWriteFilter == null) || VariantWriteFilter(item))
+                {
+                    variants.Add(item);
+                }
+            }
+            return variants;
         }
         #endregion
         #region ReadFromXml
